The error message in the order, exercise, lock, quote, combination and account query replies is always decoded with the ANSI code page of the machine the program runs on. If the trading server writes its messages in another code page, such as GBK read on a Western Windows, the handler gets unreadable text and the reason for a rejection is lost. Let the program choose the encoding used for this message in all of these replies. Without a choice, behaviour must stay as it is today. An encoding that cannot work with zero-terminated byte text should be refused when it is chosen.

Every callback here treats the error block the same way. If pRspInfo is non-null, it creates a CSHSRspInfoField, reads ErrorID as the int at offset 0, and passes the address four bytes further on to Marshal.PtrToStringAnsi to get ErrorMsg. That last call is the weak point. It takes no encoding argument, so on Windows the result depends on the system's ANSI code page and on nothing the program can say.

This matters because ErrorMsg is the one text in these replies meant for a person. Account numbers, order references and instrument codes are probably plain ASCII, which decodes alike in the common ANSI code pages. A rejection message is prose, and the Chinese comments in this code suggest that the server probably writes it in Chinese. The numeric ErrorID survives a wrong code page, but the explanation does not.

Take an error block whose int is 31 and whose text bytes are D7 CA BD F0 followed by 00. In GBK those four bytes are the two characters 资金, meaning funds. On a machine whose ANSI code page is 936, the present lines give ErrorID 31 and ErrorMsg "资金". On a machine with code page 1252, they give ErrorID 31 and ErrorMsg "×Ê½ð". The block is identical, and only the regional setting of the computer differs.

I want a setting that says which encoding the error text uses, with null meaning the present behaviour. With the setting at Encoding.GetEncoding(936), the same block gives "资金" on both machines. With the setting left alone, the code still goes through Marshal.PtrToStringAnsi on the same address, so both results above stay exactly as they are. I do not want to hard-code GBK, because that would change results for anyone whose server sends something else, and the code does not state what the server sends.

A static property on Module1, RspErrorEncoding, fits how the callbacks are built. They are static methods whose parameters follow the native side, so I cannot pass an encoding in as an extra argument without touching the callback signature. A setting per connection would have to be looked up from the pointer `a`, and nothing in these methods offers such a lookup for options. One encoding for the process is coarser, but it is probably enough, since a program normally talks to one kind of server. The price is that two servers with different code pages in one process cannot each have their own.

The error block is read in twelve callbacks, each with its own copy of the same statements. Putting an encoding branch into every copy would mean twelve places that can drift apart, and a missed one would give a handler readable text for one reply and garbage for the next. So the reading moves into one private method, ReadRspInfo, and every callback assigns its result to _unmanaged_RspInfo. The option then applies to all of them or to none.

The move has to keep the null contract. Today a null pRspInfo leaves _unmanaged_RspInfo null and the handler receives null. ReadRspInfo returns null for a null pointer, so the handler still sees the same thing. For a non-null pointer it still creates a fresh object each time, reads the int at offset 0 and starts the text at offset 4. The record parsing that follows in each callback is independent of this and needs no attention.

When an encoding is set, I have to find the end of the text myself, because Encoding.GetString works on a byte array of known length. The rule stays the one PtrToStringAnsi follows: everything up to the first zero byte. The method counts bytes with Marshal.ReadByte, copies that many into a managed array with Marshal.Copy and decodes the array. The copy also means the string does not depend on the native buffer afterwards, which the header comment promises for every value. An empty message, with a zero as its first byte, gives a length of 0, an empty array and an empty string, the same as the default path.

Stopping at a zero byte is only right for encodings in which a zero byte never appears inside a character. GBK, GB18030, Big5, UTF-8 and the single-byte code pages satisfy that. UTF-16 does not: the letter A is the bytes 41 00, so a UTF-16 message would be cut after its first byte. Accepting such an encoding and then producing nonsense in a callback would be hard to trace, so I would rather refuse it at the moment it is chosen.

The check I use is whether the encoding writes the character U+0000 as exactly one byte. GBK and UTF-8 give 1 and are accepted. UTF-16 gives 2 and UTF-32 gives 4, and both lead to an ArgumentException from the setter. The previous value is still in place after such a refusal, because the assignment comes after the check. Null passes, so a caller can go back to the default.

The threading question is small but real. Replies probably arrive on a thread owned by the native library, while the setting is made on some application thread. The backing field is volatile, so a callback sees a newly set value, and ReadRspInfo takes it into a local once, so a change in the middle of a read cannot pull the null test and the decoding apart. Even so, the sensible use is to set it before the connection starts, and the comment on the property says so. Otherwise early messages are decoded one way and later ones another.

There is one behaviour I leave to the caller. An encoding obtained from Encoding.GetEncoding(936) replaces bytes it cannot decode, so a damaged message still gives a string. Someone could instead supply an encoding built with an exception fallback, and then GetString would throw inside the callback. I do not catch that, because whoever picks strict decoding has asked for it, and hiding it would contradict that choice.

The header comment says that the methods share no state. With the setting in place that is no longer quite true, so it has to name the encoding as the one thing they share; the promise that they can be called in any order still holds. System.Text has to be imported for Encoding. The rest of the program also calls Module1.CreateTradeCalc and Module1.CreateExpCalcApi, and neither is affected, since I only add members under new names. If error blocks are also read elsewhere, whether those should follow the same setting still has to be checked.

A test should build an error block in unmanaged memory with the int 31 and the bytes D7 CA BD F0 00, and pin down four things. With GBK set, ErrorMsg is "资金" whatever the machine's code page. With null set, it equals what Marshal.PtrToStringAnsi returns for the same address. A null block gives a null object, and an empty text gives an empty string under both settings. Setting Encoding.Unicode throws and leaves the earlier choice in force. Ideally one check goes through a rejection callback and one through a query callback, since the point is that both honour the same choice.

@@ -3,17 +3,66 @@
  * handler. Each method reads an optional error block from pRspInfo and an optional reply record
  * from fixed byte offsets into new CSHS...Field objects. A null pointer leaves the matching object
  * null. It then passes the address four bytes past `a` to GetTradeSpi and calls the same-named
- * handler on the result, with both objects, nRequestID and bIsLast. The methods share no state and
- * can be called in any order; every value is copied into managed strings or value fields, so the
- * handler does not depend on the native buffers staying alive.
+ * handler on the result, with both objects, nRequestID and bIsLast. The methods share only the
+ * RspErrorEncoding setting and can be called in any order; every value is copied into managed
+ * strings or value fields, so the handler does not depend on the native buffers staying alive.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices; 
 using OBVITIX;
 
 
 internal partial class Module1
 {
+    private static volatile Encoding m_rspErrorEncoding;
+
+    /// <summary>
+    /// Encoding of ErrorMsg in the replies below. Null, the default, uses the system ANSI code page.
+    /// Set it before the connection starts, so that all messages are decoded the same way.
+    /// </summary>
+    internal static Encoding RspErrorEncoding
+    {
+        get { return m_rspErrorEncoding; }
+        set
+        {
+            // The text ends at its first zero byte, which rules out encodings such as UTF-16.
+            if (value != null && value.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The encoding must suit text that ends with a single zero byte.", "value");
+            }
+            m_rspErrorEncoding = value;
+        }
+    }
+
+    // The error block holds a 4-byte int code at offset 0 and a zero-terminated message from
+    // offset 4. A null block gives a null result.
+    private static unsafe CSHSRspInfoField ReadRspInfo(Y.af* pRspInfo)
+    {
+        if (pRspInfo == null)
+        {
+            return null;
+        }
+        CSHSRspInfoField rspInfo = new CSHSRspInfoField();
+        rspInfo.ErrorID = *(int*)pRspInfo;
+        IntPtr pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
+        Encoding encoding = m_rspErrorEncoding;
+        if (encoding == null)
+        {
+            rspInfo.ErrorMsg = Marshal.PtrToStringAnsi(pErrorMsg);
+            return rspInfo;
+        }
+        int length = 0;
+        while (Marshal.ReadByte(pErrorMsg, length) != 0)
+        {
+            length++;
+        }
+        byte[] bytes = new byte[length];
+        Marshal.Copy(pErrorMsg, bytes, 0, length);
+        rspInfo.ErrorMsg = encoding.GetString(bytes);
+        return rspInfo;
+    }
+
     #region 请求应答和通知的回调代理函数
     //(当有数据返回时,内核会调用这些相关的函数把数据传入我们的回调中)
 
@@ -29,15 +78,7 @@
         CSHSRspOrderInsertField _unmanaged_RspOrderInsert = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        // The error block holds a 4-byte int code at offset 0 and an ANSI message from offset 4.
-        // PtrToStringAnsi copies bytes up to the first zero byte into a new managed string.
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspOrderInsert = null;
 
         // Any change to these offsets must match the native record layout byte for byte. One wrong
@@ -94,13 +135,7 @@
         CSHSRspOrderActionField _unmanaged_RspOrderAction = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspOrderAction = null;
 
         if (pRspOrderAction != null)
@@ -147,13 +182,7 @@
         CSHSRspExerciseOrderInsertField _unmanaged_RspExerciseOrderInsert = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspExerciseOrderInsert = null;
 
         if (pRspExerciseOrderInsert != null)
@@ -201,13 +230,7 @@
         CSHSRspExerciseOrderActionField _unmanaged_RspExerciseOrderAction = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspExerciseOrderAction = null;
 
         if (pRspExerciseOrderAction != null)
@@ -247,13 +270,7 @@
         CSHSRspLockInsertField _unmanaged_RspLockInsert = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspLockInsert = null;
 
         if (pRspExerciseOrderAction != null)
@@ -296,13 +313,7 @@
         CSHSRspForQuoteInsertField _unmanaged_RspForQuoteInsert = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspForQuoteInsert = null;
 
         if (pRspForQuoteInsert != null)
@@ -330,13 +341,7 @@
         CSHSRspCombActionInsertField _unmanaged_RspCombActionInsert = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspCombActionInsert = null;
 
         if (pRspCombActionInsert != null)
@@ -389,13 +394,7 @@
         CSHSRspQueryMaxOrderVolumeField _unmanaged_RspQueryMaxOrderVolume = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspQueryMaxOrderVolume = null;
 
         if (pRspQueryMaxOrderVolume != null)
@@ -443,13 +442,7 @@
         CSHSRspQryLockVolumeField _unmanaged_RspQryLockVolume = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspQryLockVolume = null;
 
         if (pRspQryLockVolume != null)
@@ -479,13 +472,7 @@
         CSHSRspQueryExerciseVolumeField _unmanaged_RspQueryExerciseVolume = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
 
         // The result is created only when the native pointer is non-null. Otherwise the handler
         // receives null together with whatever error info arrived.
@@ -517,13 +504,7 @@
         CSHSRspQryPositionField _unmanaged_RspQryPosition = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspQryPosition = null;
 
         if (pRspQryPosition != null)
@@ -606,13 +587,7 @@
         CSHSRspQryTradingAccountField _unmanaged_RspQryTradingAccount = null;
         CSHSRspInfoField _unmanaged_RspInfo = null;
 
-        if (pRspInfo != null)
-        {
-            _unmanaged_RspInfo = new CSHSRspInfoField();
-            _unmanaged_RspInfo.ErrorID = *(int*)pRspInfo;
-            IntPtr _pErrorMsg = new IntPtr((byte*)pRspInfo + 4);
-            _unmanaged_RspInfo.ErrorMsg = Marshal.PtrToStringAnsi(_pErrorMsg);
-        }
+        _unmanaged_RspInfo = ReadRspInfo(pRspInfo);
         _unmanaged_RspQryTradingAccount = null;
 
         if (pRspQryTradingAccount != null)
